The pieces list lets its three user actions overlap. While the cancel or reset-count dialog is open, the finalise button and the rows still respond, so a trip can be finalised under a pending cancel and then have scanning switched back on. The reset dialog does not pause scanning, and it resets whatever row is selected when it closes. A refused finalise leaves scanning off for good, and a declined cancel turns scanning on even if it was off before. Only one action should run at a time, and scanning should be paused during it and then return to its earlier state.

The control has three ways for the user to act on the list. The first is tapping a row that already has scans, which asks through ResetCountDialog whether to reset it. The second is the cancel button, which asks through CancelDialog. The third is the finalise button. The first two handlers are async void and await a dialog. Nothing records that a dialog is open, so the other handlers keep working while one is pending.

That leads to a concrete bad sequence. The user presses cancel. The handler sets Model.IsScanning to false, finds that OnCancel can execute, and awaits CancelDialog. While the dialog is still up, a finalise click gets through. FinaliseButton_OnClicked sets IsScanning to false, copies Model.TotalScanned into TotalScanned and runs OnFinalise. If the user then declines the cancel, the first handler carries on, sets IsScanning back to true and clears the selection. The trip has been finalised, yet the model is scanning again. Whether that click can actually reach the button depends on how modal the dialog is, and I have not confirmed that, so I do not want correctness to rest on it.

The reset path has two problems of its own. It never pauses scanning, unlike cancel, whose comment states why scanning must stop while a dialog is open: barcodes should not be counted during it. A barcode read while the reset dialog is open changes the count that the user is about to wipe. It also reads ListView.SelectedItem once, before the await, and then calls Model.ResetSelectedItem afterwards. That method probably acts on whatever is selected at the moment it runs. If the selection moved while the dialog was open, the confirmation given for one row resets another.

Finalise also disagrees with cancel when its command refuses. Cancel turns scanning back on when OnCancel.CanExecute returns false, and its comment says so. Finalise switches scanning off first and never turns it back on. A refused finalise therefore leaves the list deaf to scans until something else flips the flag. The opposite problem sits in the declined-cancel path. It sets IsScanning to true without regard to what the flag was before the click, so scanning the page had switched off gets switched on.

I want one place that owns this sequence. A small private async helper will take the action as a Func<Task<bool>>. The bool tells the helper whether scanning may resume afterwards. The helper uses a private IsActionRunning field and returns at once if another action is still in flight. Otherwise it sets the field, remembers the current Model.IsScanning, pauses scanning and awaits the action. In a finally block it restores scanning and clears the field. Scanning goes back on only if it was on before and the action allows it. Remembering the earlier value depends on IsScanning having a getter, which a bindable view-model property almost certainly has, but that still has to be checked against the model.

Why a helper rather than a flag check at the top of each handler? With separate checks, the pause and the restore would be written out three times. That duplication is exactly how finalise and cancel already drifted apart. The finally block also brings exception safety. If a dialog or command throws, the busy flag is still cleared and scanning is still restored, so the control does not end up permanently locked. The exception still reaches the async void handler as it does now, so crashes surface the same way.

I thought about disabling the two buttons while an action runs. That would be nicer visually, but their names in the XAML are not something I want to depend on from here, and a row tap cannot be disabled that way anyway. Ignoring input while busy covers rows and buttons alike without touching the markup. I also considered a SemaphoreSlim. Every handler runs on the UI thread, so a plain bool checked and set before the first await is enough, and queuing taps to replay later would be worse than dropping them.

In the reset handler, the early return for rows with no scans or a non-piece selection stays in front of the helper. Such taps never pause scanning and never count as an action. Inside the action, the dialog is awaited. The reset happens only if the user confirms and ListView.SelectedItem is still the same pieceItem, compared by reference. Afterwards Model.SelectedItem is cleared, the same way cancel clears it, and the action returns true so scanning goes back to its previous state. Clearing the selection here is a visible change: a row no longer stays highlighted after the dialog closes.

The cancel handler keeps its logic. The CanExecute check skips the dialog when the command refuses, OnCancel executes only after confirmation, and the selection is cleared either way. It now returns the negation of canCancel, so scanning resumes when the trip is not cancelled and stays off when it is. The only difference in order is that the selection is now cleared just before scanning resumes, not just after. I expect nothing to depend on that.

Finalise becomes async void so that it can await the helper. I avoid discarding the task because that would swallow an exception from OnFinalise.Execute, which today would surface. Inside, TotalScanned is still copied before CanExecute is consulted, because the two-way binding has to hold the count when the command runs. The action returns the negation of the CanExecute result. After a successful finalise scanning stays off as before, and after a refusal it returns to its earlier state. The action is synchronous, so it hands back Task.FromResult, which needs System.Threading.Tasks imported.

Take two concrete cases. First, scanning is on and the cancel dialog is open when finalise is clicked. Today IsScanning becomes false, TotalScanned takes Model.TotalScanned and OnFinalise runs. Declining the cancel then leaves IsScanning true. With the helper, the click finds IsActionRunning true and does nothing, so declining the cancel restores IsScanning to true and the trip is still open. Second, the page has scanning off and OnCancel.CanExecute returns false. Today the click ends with IsScanning true. Now the helper remembered false, so it stays false.

Other parts of the file stay as they are: the bindable properties, the property-changed callbacks that push TripDisplayEntries and IsPickup into the model, and the OnBarcodeNotFound wiring. While an action runs scanning is off, so the not-found handler does not fire then in any case. Callers that set Opacity or bind the commands see no new members. The header comment has to describe the new behaviour, and the comment inside the cancel handler is reworded because the pause now happens in the helper.

Tests should cover four things. A finalise click during an open cancel dialog must not execute OnFinalise. A reset confirmed after the selection moved must not call ResetSelectedItem. A refused finalise must leave IsScanning as it was before the click. And a dialog that throws must still leave IsActionRunning false, so the next tap is handled.

@@ -2,14 +2,17 @@
  * Hosts a pieces-scanning list whose state lives in a view model taken from the XAML root's
  * binding context. Bindable properties set by the page are pushed into that model through their
  * property-changed callbacks. Tapping a row that already has scans can reset its count after a
- * confirmation dialog. The cancel and finalise buttons turn scanning off before consulting the
- * page's commands.
+ * confirmation dialog. The cancel and finalise buttons consult the page's commands.
+ * Only one of these actions runs at a time: taps and clicks that arrive while another is still
+ * pending are ignored, and scanning is paused for the action's duration and afterwards returns
+ * to the state it had before, unless the trip was cancelled or finalised.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DraviZa.Views.BaseViewModels;
 using Xamarin.Forms.Xaml;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DraviZa.Dialogs;
 using Globals;
@@ -31,6 +34,8 @@
 		public static readonly BindableProperty OnCancelProperty = BindableProperty.Create("OnCancel", typeof(ICommand), typeof(PiecesList), null, BindingMode.OneWay);
 		public static readonly BindableProperty OnFinaliseProperty = BindableProperty.Create("OnFinalise", typeof(ICommand), typeof(PiecesList), null, BindingMode.OneWay);
 		private readonly PiecesListViewModel Model;
+		// Set while a reset, cancel or finalise action is in progress.
+		private bool IsActionRunning;
 		public Action<string> OnBarcodeNotFound;
 
 		public PiecesList() {
@@ -53,13 +58,45 @@
 			PieceItemDisplayEntry pieceItem = ListView.SelectedItem as PieceItemDisplayEntry;
 			// Rows with no scans are ignored, and the cast yields null if the selection is another
 			// entry type.
-			if (pieceItem != null && pieceItem.Scanned > 0M)
+			if (pieceItem == null || pieceItem.Scanned <= 0M)
 			{
+				return;
+			}
+			await RunExclusive(async () => {
+				// Scanning is paused while the dialog is open, so a barcode read in the meantime
+				// cannot change the count that is about to be reset.
 				bool isOk = await ResetCountDialog.Execute();
-				if (isOk)
+				// The reset applies only to the row the user confirmed; if the selection moved
+				// while the dialog was open, nothing is reset.
+				if (isOk && ListView.SelectedItem == pieceItem)
 				{
 					Model.ResetSelectedItem();
 				}
+				Model.SelectedItem = null;
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs one user action of the list at a time. Scanning is paused while the action runs and
+		/// afterwards goes back to the state it had before, unless the action returns false; a tap
+		/// or click that arrives while another action is still running is ignored.
+		/// </summary>
+		async Task RunExclusive(Func<Task<bool>> action) {
+			if (IsActionRunning) {
+				return;
+			}
+			IsActionRunning = true;
+			bool wasScanning = Model.IsScanning;
+			bool resumeScanning = true;
+			Model.IsScanning = false;
+			try {
+				resumeScanning = await action();
+			} finally {
+				if (resumeScanning && wasScanning) {
+					Model.IsScanning = true;
+				}
+				IsActionRunning = false;
 			}
 		}
 
@@ -114,21 +151,21 @@
 			set { SetValue(OnCancelProperty, value); }
 		}
 		async void CancelButton_OnClicked(object sender, EventArgs e) {
-			// Scanning stops before the dialog so barcodes are not counted while it is open, and
-			// starts again when the trip is not cancelled; the selection is cleared either way.
-			Model.IsScanning = false;
-			// When the command refuses, the dialog is skipped and scanning resumes as for a
-			// declined cancel.
-			bool canCancel = OnCancel.CanExecute(this);
-			if (canCancel) {
-				canCancel = await CancelDialog.Execute();
-			}
-			if (canCancel) {
-				OnCancel.Execute(this);
-			} else {
-				Model.IsScanning = true;
-			}
-			Model.SelectedItem = null;
+			// Scanning is paused before the dialog so barcodes are not counted while it is open,
+			// and resumes when the trip is not cancelled; the selection is cleared either way.
+			await RunExclusive(async () => {
+				// When the command refuses, the dialog is skipped and scanning resumes as for a
+				// declined cancel.
+				bool canCancel = OnCancel.CanExecute(this);
+				if (canCancel) {
+					canCancel = await CancelDialog.Execute();
+				}
+				if (canCancel) {
+					OnCancel.Execute(this);
+				}
+				Model.SelectedItem = null;
+				return !canCancel;
+			});
 		}
 
         public ICommand OnFinalise
@@ -136,17 +173,23 @@
             get { return (ICommand)GetValue(OnFinaliseProperty); }
             set { SetValue(OnFinaliseProperty, value); }
         }
-        void FinaliseButton_OnClicked(object sender, EventArgs e)
+        async void FinaliseButton_OnClicked(object sender, EventArgs e)
         {
-			Model.IsScanning = false;
-            // Copied before the command runs so the bound TotalScanned already holds the model's
-            // count when the command executes.
-            TotalScanned = Model.TotalScanned;
-            if (OnFinalise.CanExecute(this))
-            {
-                OnFinalise.Execute(this);
-            }
-
+            // Ignored while a dialog from a row or the cancel button is still open, so a trip
+            // cannot be finalised underneath a pending cancel or reset.
+            await RunExclusive(() => {
+                // Copied before the command runs so the bound TotalScanned already holds the
+                // model's count when the command executes.
+                TotalScanned = Model.TotalScanned;
+                bool canFinalise = OnFinalise.CanExecute(this);
+                if (canFinalise)
+                {
+                    OnFinalise.Execute(this);
+                }
+                // Scanning stays off once the trip is finalised, and resumes when the command
+                // refuses.
+                return Task.FromResult(!canFinalise);
+            });
         }
     }
 }
